When the finalization activity runs without a usable guid, because nothing was bound or the bound state has none, it still asks for stored data to be cleared, using Guid.Empty, and then logs that the state is complete. The log hides the fact that the intended state's data was never touched.

In that case nothing should be cleared. A warning should say so and tell an unbound activity apart from a bound state without a guid, and the completion message should not appear. The activity must still close at once, and runs with a real guid must behave as today.

The job of this activity is small: find the guid of one user state activity and have that activity's stored data cleared. Execute does this in one step. It logs that processing has started, casts ActivityGuid to Guid, hands it to ClearActivity, logs completion and returns Closed.

The weakness is in how the guid reaches that call. The ActivityGuid getter reads the dependency property and, when the value is null, returns Guid.Empty. The comment there explains the reason: the getter never returns null, so the cast in Execute does not fail. That is true, but it only turns a missing guid into one that looks like any other. Nothing between the getter and ClearActivity asks whether the value identifies anything.

Two ordinary situations lead there. The first is an activity that was never bound and never given a guid, so GetValue has nothing to return. The second is an activity bound through ActivityGuidPropertyBinding to a state whose own ActivityGuid has no value when finalization runs. The bind is read at run time, so a perfectly good binding can still produce nothing. The designer dialog creates the activity and binds it to a state, so I expect the second case to matter more in practice.

Take the unbound case with its values. Today the getter gives 00000000-0000-0000-0000-000000000000, ClearActivity receives exactly that, and the log shows the activity name followed by 完成状态处理中…… and then by 状态完成. Someone reading the log concludes that the state was cleaned up. With the new lines the start message is the same, the guid is recognised as unusable, ClearActivity is not called, and a warning takes the place of 状态完成. The return value is Closed both times.

Now take a bound state whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that value goes to ClearActivity and both information messages are written. Under the new lines the same value comes out of the lookup, the check passes, the same call is made with the same argument, and the same two messages appear in the same order. The normal path must not move at all, and it does not.

What ClearActivity does with Guid.Empty is something I still have to check. Probably it matches nothing and is harmless, but if rows were ever stored with an empty guid it would probably clear those, and they would belong to some other state. In neither case is it the work this activity was asked to do, so not making the call is right whatever the service does with it.

The obvious alternative is to let the getter return null and test for that. I decide against it because the property is public and virtual, and other code may rely on reading Guid.Empty from an unset activity. It would also miss a state that supplies Guid.Empty itself, which is just as useless as null. Testing for Guid.Empty at the point of use covers both, and the property keeps its behaviour. Since the getter can be overridden, I read it with GetValueOrDefault, so an override that returns null ends up on the same path instead of failing on the cast.

Another option is to throw. An exception in Execute would fault the activity, and a workflow that today passes through finalization would stop being able to leave the state. That is a much larger change than the problem calls for. A finalization with nothing to finalize can end normally, provided it says so. So I keep Closed and use a warning, which stands out from the information messages around it.

Rejecting the state inside ActivityGuidPropertyBinding is also tempting, but it is the wrong moment. That method only records the state's name and the path ActivityGuid; the guid is read later. A state without a guid while the workflow is being designed is probably entirely normal, so a check there would refuse valid designs. The only place that knows the final value is Execute.

The warning should help whoever reads it, and the two causes need different remedies. GetBinding on the dependency property tells them apart: with no bind, the message says that no state is bound and that ActivityGuid has no valid value; with a bind, it names the bound state from the bind's Name. For a state called S the text contains 绑定的状态S, which points directly at the state to look at. I keep this wording in its own small method so that Execute still reads as a short sequence of steps.

Several comments have to follow the behaviour. The header says only that the getter yields Guid.Empty when the binding is missing, which now leaves out the consequence. The getter's remark about the cast in Execute becomes false, since that cast goes away. The remark about returning Closed straight after the clear has to allow for the path where no clear takes place. The documentation of the property and of Execute should state the rule too, since that is where someone using the activity would look.

A test should pin four cases, with a substitute for the service that records its calls. An activity with no binding and no value makes no clear call, writes the unbound warning and closes. One bound to a state without a guid does the same, with the state's name in the warning. One given Guid.Empty directly also makes no call. One with a real guid makes exactly one call with that guid and still writes the completion message. It is also worth asserting that the ActivityGuid getter returns Guid.Empty when unset, because that part is deliberately left alone.

@@ -3,6 +3,8 @@
  * identified by ActivityGuid and then closes at once. ActivityGuidPropertyBinding ties that guid
  * to the ActivityGuid property of a given state activity. That binding has to be in place before
  * Execute runs for the guid to come from the state; otherwise the getter yields Guid.Empty.
+ * Guid.Empty identifies no activity, so in that case Execute clears nothing, logs a warning and
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         
         /// <summary>
         /// 工作流实例的活动ID
+        /// 没有值时返回Guid.Empty，此时Execute不清除任何数据
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("工作流实例的活动ID"), Category("Parameters"), Browsable(true)]
         public virtual Guid? ActivityGuid
@@ -51,7 +54,8 @@
             {
                 Guid? oa = (Guid?)GetValue(FinalizationsActivity.ActivityGuidProperty);
                 // An unset or null value is read back as Guid.Empty, so the getter never returns
-                // null and the cast to Guid in Execute does not fail.
+                // null. Guid.Empty therefore means "no activity", and TryGetTargetGuid treats it
+                // that way.
                 return (oa == null) ? Guid.Empty : oa;
             }
             set
@@ -78,7 +82,8 @@
         public void ActivityGuidPropertyBinding(StateActivity state)
         {
             // The bind resolves by activity name plus property path: for a state named S it reads
-            // S.ActivityGuid at run time.
+            // S.ActivityGuid at run time. If S has no guid by then, Execute has no target and
+            // skips the clear; that cannot be known yet at this point.
             ActivityBind ab = new ActivityBind();
             ab.Name = state.Name;
             ab.Path = "ActivityGuid";
@@ -87,19 +92,57 @@
         #endregion
 
         /// <summary>
+        /// 取得要清除数据的活动ID
+        /// </summary>
+        /// <param name="target">要清除数据的活动ID，没有时为Guid.Empty</param>
+        /// <returns>活动ID有效时返回true</returns>
+        private bool TryGetTargetGuid(out Guid target)
+        {
+            // ActivityGuid is virtual, so an override may still return null; that counts as
+            // Guid.Empty here.
+            target = ActivityGuid.GetValueOrDefault();
+            return target != Guid.Empty;
+        }
+
+        /// <summary>
+        /// 说明没有有效活动ID的原因
+        /// </summary>
+        /// <returns>写入日志的说明</returns>
+        private string DescribeMissingGuid()
+        {
+            // Without a bind the activity itself was set up incompletely; with one, the state it
+            // names is the place to look.
+            ActivityBind ab = this.GetBinding(FinalizationsActivity.ActivityGuidProperty);
+            if (ab == null)
+            {
+                return "未绑定状态，且ActivityGuid没有有效值，未清除任何数据";
+            }
+            return "绑定的状态" + ab.Name + "没有有效的ActivityGuid，未清除任何数据";
+        }
+
+        /// <summary>
         /// 覆盖activity状态完成
+        /// 没有有效的活动ID时只记录警告，不清除任何数据
         /// </summary>
         /// <param name="executionContext"></param>
-        /// <returns></returns>
+        /// <returns>始终返回Closed</returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             log.Info(this.Name + "完成状态处理中……");
+            Guid target;
+            if (!TryGetTargetGuid(out target))
+            {
+                // There is no activity to clear. The workflow can still leave the state, so this
+                // is a warning and not a fault.
+                log.Warn(this.Name + DescribeMissingGuid());
+                return ActivityExecutionStatus.Closed;
+            }
             // Hands the guid to the helper's state activity service so that activity's stored data
             // is cleared.
-            PELRILOR.Workflows.WorkflowHelper.UserStateActivityService.ClearActivity((Guid)ActivityGuid);
+            PELRILOR.Workflows.WorkflowHelper.UserStateActivityService.ClearActivity(target);
             log.Info(this.Name + "状态完成");
-            // Returning Closed straight after the clear means the activity finishes within this
-            // single Execute call and does not wait on any queue.
+            // Returning Closed here, as on the skipped path above, means the activity finishes
+            // within this single Execute call and does not wait on any queue.
             return ActivityExecutionStatus.Closed;
         }
     }
